A shipping order in the batch pick screen data carries its totals for allocated, picked, reviewed, shipped and replenished quantity, but nothing says how much is still open at each stage. Everyone who needs that has to subtract the totals themselves. A total that is not filled in then makes the answer disappear, and an over-picked order gives a negative figure that hides another order's shortage in a batch sum. We want the order itself to answer this, by one rule for all five stages, without changing the stored totals or the serialized payload.

The order object holds running totals and nothing that relates them to each other. TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY, TOTAL_SHIPPED_QTY and TOTAL_REVIEWED_QTY are independent nullable decimals, and TOTAL_REP_CONFIRM_QTY is a plain decimal. The header comment even says the class carries no logic beyond an empty constructor. So the most natural question about an order being picked, how much is left, has no answer on the type, and whoever asks it must work it out from raw totals.

That arithmetic looks trivial, which is why it is easy to get subtly wrong. Take an order with TOTAL_ORDER_QTY 10 and TOTAL_PICKED_QTY null, a plausible state before anyone has picked. Today the obvious expression, order minus picked, is a lifted subtraction and gives null. A reader who wants to know what to pick gets "unknown" when the useful answer is 10. With the new method, GetUnpickedQty() on the same order gives 10, because a missing done quantity counts as nothing done yet.

The opposite gap must not be treated the same way. If TOTAL_ORDER_QTY itself is null and TOTAL_PICKED_QTY is 4, there is no requirement to measure against. Reading the missing requirement as 0 would give an open quantity of 0, and 0 means the stage is finished. That would be a confident wrong answer, so here I keep null. The plain subtraction gives null for this order today and the method gives null as well, so the two agree wherever the answer really is unknown.

Over-fulfilment is the third case. With an order quantity of 10 and a picked quantity of 12, plain subtraction gives -2. On one order that is merely odd, but in a batch it does harm. Put that order beside one with quantity 6 and picked 4: adding the raw differences gives -2 plus 2, which is 0, and the batch looks complete while 2 units are still to be picked. If an open quantity never falls below 0, the same pair gives 0 plus 2, and the shortage stays visible. The excess is not lost, since both totals remain readable for anyone who wants it.

These three decisions belong in one place, so I put them in a private static helper, GetOpenQty, which takes the required and the done quantity as nullable decimals. It returns null when the required quantity has no value, reads a null done quantity as 0, and returns the difference only when it is greater than 0. At exact equality, say 10 and 10, the comparison is false and the result is 0, which is what a finished stage should report. The empty member region near the top of the class is a reasonable home for it.

Each stage then gets a small public method right after the total it reads: GetUnallocatedQty, GetUnpickedQty, GetUnshippedQty and GetUnreviewedQty. All four measure against TOTAL_ORDER_QTY. I considered chaining the stages instead, with picking measured against allocation and shipping against picking. That would answer a different question, what the next worker can act on now, and it would rest on whether the allocated total keeps its value once stock is picked, which nothing in these declarations settles. Measuring every stage against the order keeps the four answers comparable with each other.

There is a related assumption that still has to be checked: that each total is cumulative, so the picked total is probably not reduced when goods ship. If some process moves quantity out of one total into the next, the open quantity for the earlier stage would rise again after shipping. I say in the class comment that the totals are read as cumulative, so the expectation is written beside the code that relies on it and is not left for someone to rediscover.

Replenishment differs in one respect. Its requirement is TOTAL_REP_QTY, not the order quantity, and both it and TOTAL_REP_CONFIRM_QTY are non-nullable, so the answer is never unknown. GetUnconfirmedRepQty therefore returns a plain decimal and does its own subtraction, keeping only the floor at 0. Routing it through the nullable helper would force a meaningless unwrap on the result. With 8 requested and 5 confirmed it gives 3, just as direct subtraction does. With 5 requested and 8 confirmed, subtraction gives -3 and the method gives 0.

The consequence of those plain decimals is that a payload which never carried the replenishment figures leaves both at 0, and the method then reports 0 open. It cannot distinguish no replenishment from replenishment nobody recorded. Making the fields nullable would fix that but would change their type for every consumer, which is far more than this need justifies, so I state the limit in the method's comment instead.

The other serious design choice is methods against read-only properties. Every total here is a property with DataMember and DTOEdit, so following that pattern is tempting. But a getter-only property marked DataMember is rejected by the data contract serializer, since it has no setter to read the value back with. Leaving the attribute off would keep it out of the payload, yet the property would still turn up in anything that walks the type's properties by reflection, which the edit screens and mapping code probably do. Methods avoid both problems.

Storing the open quantities as ordinary settable fields would be worse still. A stored difference goes stale the moment one of its totals is changed, and it would add members to the contract that both ends must agree on. Computing on each call means that setting TOTAL_PICKED_QTY from 4 to 6 on an order of 10 moves the answer from 6 to 4 with nothing else to update. The cost is one subtraction, so there is no reason to remember the result.

Nothing that exists today should behave differently. The totals keep their names, types, attributes and accessors, and the methods only read them. The class summary says that only members marked DataMember are written and read, and the new methods carry no such mark, so the payload is the same. A consumer that works from its own generated copy of the contract will not receive these methods, because a contract describes data only. Code that uses this class directly can call them straight away.

The header comment does have to change, because its claim that the class has no logic beyond an empty constructor stops being true. I reword it to name the open-quantity methods and to say that they store nothing. The class summary gains the matching statement that these results stay out of the payload, together with the note about cumulative totals. Its existing sentences about attributes and reference equality remain correct.

A test should pin the rule and not just the easy case. For picking with an order quantity of 10, it should expect 10 for a null picked total, 6 for 4, 0 for 10 and 0 for 12, and null when the order quantity is missing. Each of the other order-based methods needs at least one case with distinct values in all four totals, so that a method reading the wrong total fails. Replenishment needs 8 and 5 giving 3, and 5 and 8 giving 0. A serialization round trip showing no additional element in the output would guard the contract.

@@ -1,6 +1,8 @@
 /*
- * Holds one shipping order, with its header fields and three child line lists, as a plain data
- * object that carries no logic beyond an empty constructor. Each property carries DataMember so it
+ * Holds one shipping order, with its header fields and three child line lists, as a data object.
+ * Its only logic is a small set of methods that work out how much quantity is still open at each
+ * stage (allocation, picking, review, shipping, replenishment). They read the totals on each call
+ * and store nothing. Each property carries DataMember so it
  * crosses the serialization boundary, and most also carry a DTOEdit attribute. The first argument
  * of DTOEdit is a group label ("基本信息", "客户", "承运商", "运输", "自定义字段", "状态图"), or an empty string on
  * the HiddenTXT entries. ConvertValue attributes pair coded fields with a converter type and key,
@@ -32,6 +34,9 @@
   /// as well. When both attributes are present, the data contract serializer follows the
   /// DataContract rules and ignores Serializable. The class declares no base type and implements no
   /// interfaces, so equality is by reference.
+  /// The open-quantity methods are not data members, so their results never enter the payload; a
+  /// receiver that has this class computes them again from the totals. They read each total as
+  /// cumulative, meaning that a total keeps its value when the goods move on to the next stage.
   /// </summary>
   [DataContractAttribute, SerializableAttribute]
   public class BatchShippingOrderPickEditDTO
@@ -49,6 +54,26 @@
     {
     }
     #region member
+    /// <summary>
+    /// The one rule for open quantities that are measured against a nullable requirement.
+    /// A missing requirement gives null, because 0 would claim that the stage is finished. A
+    /// missing done quantity counts as 0, because nothing has been recorded for the stage yet.
+    /// A done quantity above the requirement gives 0 and not a negative number, so that an excess
+    /// on one order cannot hide a shortage on another when a batch is summed.
+    /// </summary>
+    /// <param name="requiredQty">The quantity the stage has to reach.</param>
+    /// <param name="doneQty">The quantity the stage has reached so far.</param>
+    /// <returns>The open quantity, never below 0, or null when the requirement is missing.</returns>
+    private static decimal? GetOpenQty(decimal? requiredQty, decimal? doneQty)
+    {
+      if (!requiredQty.HasValue)
+      {
+        return null;
+      }
+
+      decimal openQty = requiredQty.Value - (doneQty ?? 0m);
+      return openQty > 0m ? openQty : 0m;
+    }
 
     #endregion member
 
@@ -247,6 +272,17 @@
     [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenTXT)]
     public decimal? TOTAL_ALLOCATED_QTY { get; set; }
 
+    /// <summary>
+    /// The part of TOTAL_ORDER_QTY that has no stock allocated to it yet. A null
+    /// TOTAL_ALLOCATED_QTY counts as 0, so an order of 10 with nothing recorded gives 10.
+    /// TOTAL_PREALLOCATED_QTY is not taken into account.
+    /// </summary>
+    /// <returns>The open quantity, never below 0, or null when TOTAL_ORDER_QTY is null.</returns>
+    public decimal? GetUnallocatedQty()
+    {
+      return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+    }
+
 
 
     /// <summary>
@@ -256,6 +292,18 @@
     [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenTXT)]
     public decimal? TOTAL_PICKED_QTY { get; set; }
 
+    /// <summary>
+    /// The part of TOTAL_ORDER_QTY that is still to be picked. It is measured against the order
+    /// and not against TOTAL_ALLOCATED_QTY, so it includes quantity that cannot be picked yet
+    /// because no stock is allocated. An order of 10 with 4 picked gives 6; with 12 picked it
+    /// gives 0.
+    /// </summary>
+    /// <returns>The open quantity, never below 0, or null when TOTAL_ORDER_QTY is null.</returns>
+    public decimal? GetUnpickedQty()
+    {
+      return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+    }
+
 
 
     /// <summary>
@@ -264,6 +312,17 @@
     [DataMember]
     [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenTXT)]
     public decimal? TOTAL_SHIPPED_QTY { get; set; }
+
+    /// <summary>
+    /// The part of TOTAL_ORDER_QTY that has not left the warehouse yet, whether or not it is
+    /// already picked. A null TOTAL_SHIPPED_QTY counts as 0, so an order that has not shipped at
+    /// all gives its full order quantity.
+    /// </summary>
+    /// <returns>The open quantity, never below 0, or null when TOTAL_ORDER_QTY is null.</returns>
+    public decimal? GetUnshippedQty()
+    {
+      return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+    }
 
     /// <summary>
     /// Unlike the nullable TOTAL_ quantities around it, TOTAL_REP_QTY is a plain decimal, so it
@@ -289,6 +348,20 @@
     public decimal TOTAL_REP_CONFIRM_QTY { get; set; }
 
     /// <summary>
+    /// The part of TOTAL_REP_QTY that is not confirmed yet. The requirement here is the
+    /// replenishment quantity and not the order quantity. Both totals are non-nullable, so the
+    /// result is never unknown: 8 requested and 5 confirmed gives 3, and 5 requested and 8
+    /// confirmed gives 0. When neither total was ever filled in, both are 0 and so is the result,
+    /// which cannot be told apart from an order that needs no replenishment.
+    /// </summary>
+    /// <returns>The open quantity, never below 0.</returns>
+    public decimal GetUnconfirmedRepQty()
+    {
+      decimal openQty = TOTAL_REP_QTY - TOTAL_REP_CONFIRM_QTY;
+      return openQty > 0m ? openQty : 0m;
+    }
+
+    /// <summary>
     /// TOTAL_REVIEWED_QTY is nullable, so null and 0 stay distinct across serialization, and
     /// consumers must choose how to treat null before doing arithmetic. With lifted addition, 4 +
     /// null gives null. With Sum over a sequence of decimal?, nulls are skipped instead, so { 4,
@@ -300,6 +373,17 @@
     [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenTXT)]
     public decimal? TOTAL_REVIEWED_QTY { get; set; }
 
+    /// <summary>
+    /// The part of TOTAL_ORDER_QTY that is still to be reviewed. It is measured against the order
+    /// and not against TOTAL_PICKED_QTY, so it also covers quantity that is not picked yet. A null
+    /// TOTAL_REVIEWED_QTY counts as 0.
+    /// </summary>
+    /// <returns>The open quantity, never below 0, or null when TOTAL_ORDER_QTY is null.</returns>
+    public decimal? GetUnreviewedQty()
+    {
+      return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY);
+    }
+
 
 
     /// <summary>
